After adding, editing, creating from a model or importing a profile, the manager puts the selection back by position, not on the profile the user just touched. The list follows the dictionary's order, so a new profile usually lands somewhere else and the highlight sits on an unrelated entry. Importing into an empty list where every file fails ends in an unhandled exception when it tries to select item 0 of an empty list. The window also opens with nothing selected, even though it tries to select the first entry.

Wanted behaviour:
- After each action, the profile that was acted on is selected.
- When there is no such profile, the earlier position is kept.
- An empty list is simply left with no selection.
- The first profile is selected when the window opens.

Every handler in this form that changes the profiles ends the same way. It calls reloadLstBoxProfileAndLstBoxAction, which clears the list box and refills it from the profiles dictionary in enumeration order. It then puts back the index it saved before the action, clamped to the new item count. That code is copied into the add, modify, create-from-model and import handlers, and a variant sits in the delete handler. The index only describes a position. The action has usually changed which profile lives at that position, so restoring it says nothing about what the user was working on.

Here is a concrete case. Say the list holds a, b and c, and a is selected at index 0. The user adds d through btnAddNewProfile_Click. Today the saved index 0 is restored after the rebuild, so a stays highlighted and the new d is at the bottom with no focus. What the user expects is for d to be selected, since it is the profile they just created. Create-from-model is the same: the copy is the new entry, yet the model stays selected.

Modify is worse. Say a is renamed onto an existing b. The handler removes the other b, removes a, and adds the new profile under b. After those removals and the add, the new entry's place in the dictionary is probably not where a was, because freed slots are likely reused. The restored index can then point at a different profile, so a quick Enter or double-click opens something the user never meant to edit.

The import handler has an actual crash. Suppose the list is empty (the form can be built over an empty dictionary, as the tests do) and every chosen file fails to read. Then selectedIndex is -1 and the item count is 0. The first clamp does nothing because -1 is not greater than or equal to 0. The second raises it to 0, and assigning SelectedIndex = 0 on an empty ListBox throws ArgumentOutOfRangeException from inside a click handler. The add-path clamp the import copied assumes the list cannot be empty afterwards. That holds for add but not for import.

Opening the form has its own fault. The constructor calls loadLstBoxProfileAndLstBoxAction, which rebuilds the list and tries to select index 0 inside an empty try/catch. The constructor then calls reloadLstBoxProfileAndLstBoxAction a second time. That clears Items, and clearing the items of a ListBox also clears its selection. So the first-item selection is thrown away and the window opens with nothing selected. The FrmMain caller constructs the form over its live profiles dictionary, so the user sees this every time.

I want one routine that does the "select after rebuild" step. Each handler passes it the process name of the profile it acted on, or null, plus the saved index as a fallback. Process name is the right identifier because it is the dictionary key: every Add here uses ProcessName, and profiles.ContainsKey(newProf.ProcessName) is how clashes are found. To turn a key into a list position I count through profiles.Keys. reloadLstBoxProfileAndLstBoxAction adds exactly one item per dictionary entry in enumeration order, so an entry's position among the keys is its item's index, as long as the dictionary is not touched between the rebuild and the lookup. Each handler calls the new routine right after the rebuild, so that holds.

I could instead map items back through Commun.getProfileFromListBoxItem on each Items[i]. The code already uses it that way for the selected item. But I don't know how it behaves for an item it cannot match, and the key walk gives the same index with no outside dependency. I also considered having reloadLstBoxProfileAndLstBoxAction capture and restore the selection by name itself. That doesn't fit: after add or import the wanted selection is a different profile from the one selected before, so the target has to come from the caller.

The fallback keeps today's clamping where it still makes sense. If the name is null or not in the dictionary, the routine uses the saved index clamped to the range 0 to count minus 1. So with 3 items, a saved 5 becomes 2 and a saved -1 becomes 0, exactly as the add-path comment describes now. The one new rule is that an empty list gets SelectedIndex = -1 instead of 0. That removes the import crash and lets the load path drop its empty catch.

Delete is the case that must not change behaviour. The deleted profile has no item left, so it passes null with the saved index. The handler returns early when the index is below 0, so the fallback is always at least 0. With 3 items and the last selected, 2 becomes 1, as now. Deleting the only item leaves count 0, and the routine sets -1, which is what the existing code gets by assigning Items.Count - 1. The comment there is rewritten to describe the routine rather than the removed clamp.

Modify passes newProf.ProcessName, so in the rename-onto-b example the new b is selected wherever it lands. If the replace branch does not run because profiles.Remove returns false, newProf is not in the dictionary. The lookup then misses and the saved index is used, as before. Add and create-from-model pass the new profile's process name.

Both of those handlers also append a DisplayProfile item just before the rebuild, which immediately throws it away. The add path's own comment admits the rebuild replaces it. Since the selection now comes from the rebuilt list, the dead append is removed. The currentProfile check in create-from-model stays as it is, between the store write and the rebuild.

Import selects the last profile that was actually imported. A new local starts as null and is set right after otherCurrentProfiles.Add succeeds. Failed reads and declined replacements skip that line through continue, so they never set it. If nothing was imported the dictionary is unchanged, so the saved index restores the same profile as before. If the list is empty the result is no selection instead of an exception. When an import replaces a profile under the same key, the selection follows the key, so it lands on the replacement.

For the constructor, I drop the second reload so the selection made by loadLstBoxProfileAndLstBoxAction survives. That method now calls the routine with null and 0 instead of the try/catch. A non-empty list opens on its first item and an empty one opens with nothing selected, with no exception thrown. The tests that construct the form and then set SelectedIndex to 1 or 0 still compile and behave the same. The only visible difference is that SelectedIndex is 0 right after construction over a non-empty dictionary, which is the point of the task. The file header comment is updated to describe selecting the acted-on profile.

A test should cover these cases:
- A form over a dictionary of three profiles opens with index 0 selected.
- A form over an empty dictionary opens with -1 and does not throw.
- The key-walk lookup matches the rebuilt list order: after adding a fourth profile to the dictionary and rebuilding, that profile's key gives the index whose item it is.
- Deleting the only profile leaves -1, and deleting the last of three selects index 1.

@@ -3,7 +3,9 @@
  * Adding, modifying, deleting, creating from a model and importing each change that dictionary and
  * the user profiles store through XEsyTouchProfile. Where needed they also repoint the main form's
  * defaultProfile and currentProfile fields. Each action then rebuilds the list box from the
- * dictionary and restores the earlier selection, clamped to the new item count. The constructor
+ * dictionary and selects the profile it acted on: the added, created, edited or last imported one.
+ * Without such a profile the earlier position is restored, clamped to the new item count, and an
+ * empty list is left with no selection. The constructor
  * translates the window before it configures the file dialog, because the dialog's texts come from
  * TranslateString.
  */
@@ -218,8 +220,9 @@
             // seen by the caller.
             frmMain = p_frmMain;
             profiles = p_profiles;
+            // Builds the list and selects its first item; rebuilding it again here would clear
+            // that selection.
             loadLstBoxProfileAndLstBoxAction();
-            reloadLstBoxProfileAndLstBoxAction();
             // Runs after Translate because its filter label and title are looked up with
             // TranslateString.
             configureOpenFileDialog();
@@ -277,23 +280,10 @@
             // Save once at the end.
             x.Add(newProfile, true);
 
-            DisplayProfile displayProfile = newProfile.ToDisplayProfile();
-            lstBoxProfile.Items.Add(displayProfile);
-
-
-            // Rebuilds the whole list from the dictionary, replacing the item added just above.
+            // Rebuilds the whole list from the dictionary, then selects the new profile; the saved
+            // index is only the fallback.
             reloadLstBoxProfileAndLstBoxAction();
-            // Clamp: with 3 items a saved index of 5 becomes 2, and a saved -1 (nothing selected)
-            // becomes 0.
-            if (selectedIndex >= lstBoxProfile.Items.Count)
-            {
-                selectedIndex = lstBoxProfile.Items.Count - 1;
-            }
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            lstBoxProfile.SelectedIndex = selectedIndex;
+            selectProfileInLstBoxProfile(newProfile.ProcessName, selectedIndex);
         }
 
         /// <summary>
@@ -365,17 +355,10 @@
             // One save covers every store change made by this edit.
             x.XAccess.Save();
 
+            // The edited profile may sit at another position after the rebuild, so it is found by
+            // its new process name.
             reloadLstBoxProfileAndLstBoxAction();
-
-            if (selectedIndex >= lstBoxProfile.Items.Count)
-            {
-                selectedIndex = lstBoxProfile.Items.Count - 1;
-            }
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            lstBoxProfile.SelectedIndex = selectedIndex;
+            selectProfileInLstBoxProfile(newProf.ProcessName, selectedIndex);
         }
 
         /// <summary>
@@ -435,14 +418,10 @@
 
            
 
-            // No lower clamp here: after deleting the last item the count is 0, and an index of -1
-            // clears the selection. With 3 items and the last one selected, the index goes from 2
-            // to 1.
-            if (selectedIndex >= lstBoxProfile.Items.Count)
-            {
-                selectedIndex = lstBoxProfile.Items.Count - 1;
-            }
-            lstBoxProfile.SelectedIndex = selectedIndex;
+            // The deleted profile has no item any more, so the saved position is used: with 3
+            // items and the last one selected it goes from 2 to 1, and after deleting the last
+            // item the list is left with no selection.
+            selectProfileInLstBoxProfile(null, selectedIndex);
         }
 
         /// <summary>
@@ -471,9 +450,6 @@
             XEsyTouchProfile x = new XEsyTouchProfile(XAccessManager.GetUserProfilesXAccess());
             x.Add(newProfile, true);
 
-            DisplayProfile displayProfile = newProfile.ToDisplayProfile();
-            lstBoxProfile.Items.Add(displayProfile);
-
             #region check if net profile is current profile
             // If the new profile's process name matches the current profile's, the main form is
             // pointed at the new instance.
@@ -483,17 +459,9 @@
             }
             #endregion
 
+            // The copy is selected rather than the model it was made from.
             reloadLstBoxProfileAndLstBoxAction();
-
-            if (selectedIndex >= lstBoxProfile.Items.Count)
-            {
-                selectedIndex = lstBoxProfile.Items.Count -1;
-            }
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            lstBoxProfile.SelectedIndex = selectedIndex;
+            selectProfileInLstBoxProfile(newProfile.ProcessName, selectedIndex);
         }
 
         #endregion
@@ -509,15 +477,8 @@
             lstBoxProfile.DisplayMember = "DisplayMember";
             lstBoxProfile.ValueMember = "ValueMember";
             reloadLstBoxProfileAndLstBoxAction();
-            try
-            {
-                // On an empty list this throws ArgumentOutOfRangeException; the empty catch lets
-                // the form open with nothing selected.
-                lstBoxProfile.SelectedIndex = 0;
-            }
-            catch (Exception)
-            {
-            }
+            // Selects the first item; an empty list opens with nothing selected.
+            selectProfileInLstBoxProfile(null, 0);
         }
 
         private void reloadLstBoxProfileAndLstBoxAction()
@@ -532,6 +493,55 @@
                 this.lstBoxProfile.Items.Add(entry.Value.ToDisplayProfile());
             }
             lstBoxProfile.EndUpdate();
+        }
+
+        /// <summary>
+        /// this method is using to select a profile in lst box profile after the list was rebuilt
+        /// </summary>
+        /// <param name="processName">process name of the profile to select, or null</param>
+        /// <param name="fallbackIndex">position used when no item has that process name</param>
+        private void selectProfileInLstBoxProfile(string processName, int fallbackIndex)
+        {
+            int count = lstBoxProfile.Items.Count;
+            // An empty list can only have no selection; selecting 0 would throw
+            // ArgumentOutOfRangeException.
+            if (count == 0)
+            {
+                lstBoxProfile.SelectedIndex = -1;
+                return;
+            }
+
+            int selectedIndex = -1;
+            if (processName != null)
+            {
+                // reloadLstBoxProfileAndLstBoxAction adds one item per entry in the dictionary's
+                // enumeration order, so the key's position is the item's position.
+                int position = 0;
+                foreach (string key in profiles.Keys)
+                {
+                    if (key == processName)
+                    {
+                        selectedIndex = position;
+                        break;
+                    }
+                    position++;
+                }
+            }
+            if (selectedIndex < 0 || selectedIndex >= count)
+            {
+                selectedIndex = fallbackIndex;
+            }
+            // Clamp: with 3 items a fallback of 5 becomes 2, and a fallback of -1 (nothing
+            // selected) becomes 0.
+            if (selectedIndex >= count)
+            {
+                selectedIndex = count - 1;
+            }
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+            lstBoxProfile.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
@@ -622,6 +632,10 @@
             // Collects one "- path" line for each file that was not imported, shown together at
             // the end.
             string profilesFileNotAdded = string.Empty;
+
+            // Process name of the last profile actually imported; stays null when every file
+            // was skipped or failed.
+            string lastImportedProcessName = null;
 
             string message;
             // create XmlAcess to Add user Profile in user profiles.xml
@@ -700,6 +714,7 @@
                 profiles.Add(newProfile.ProcessName, newProfile);
 
                 otherCurrentProfiles.Add(newProfile, true);
+                lastImportedProcessName = newProfile.ProcessName;
                 // Null when the replaced profile was the default, or when there was no default;
                 // the first profile imported in that state becomes the default.
                 if (frmMain.defaultProfile == null)
@@ -721,18 +736,10 @@
                 MessageBox.Show(message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Rebuild, then clamp the saved index the same way as the add path: too large goes to
-            // the last item and -1 goes to 0.
+            // Rebuild, then select the last imported profile; when nothing was imported the saved
+            // index is restored, and an empty list is left with no selection.
             reloadLstBoxProfileAndLstBoxAction();
-            if (selectedIndex >= lstBoxProfile.Items.Count)
-            {
-                selectedIndex = lstBoxProfile.Items.Count - 1;
-            }
-            if (selectedIndex < 0)
-            {
-                selectedIndex = 0;
-            }
-            lstBoxProfile.SelectedIndex = selectedIndex;
+            selectProfileInLstBoxProfile(lastImportedProcessName, selectedIndex);
         }
 
         #endregion
